The large shrink machine always runs its shrinker effect the same way: a two-second wait, three seconds of steady growth, a final scale of exactly one, then it disappears at once. None of this can be tuned without changing code, so a machine with a differently sized model or a different rhythm cannot look right. Designers should be able to set, per machine in the inspector, the initial wait, the growth time, the final scale, the pace of the growth, and how long the shrinker stays visible at full size. Machines that nobody touches must behave as they do today.

The shrinker effect has its whole shape written into the coroutine. ShinkMachineShrinker shows the renderers, puts the shrinker back to shrinkMachineShrinkerSmall, waits on a literal 2.0f, then lerps towards Vector3.one over the constant ShrinkTime, which is 3.0f. When the lerp is done it sends the RPC that hides the renderers, in that same frame. Five decisions are fixed there: the wait, the growth time, the target scale, the linear pace and the immediate disappearance. The fields around vehicleTrigger are all SerializeField references, so the machine is already set up in the inspector, and only the look of its main effect is out of reach.

The target scale is the most awkward of the five. The starting scale is whatever is stored in shrinkMachineShrinkerSmall, so it can differ per machine, while the end is always one. A shrinker whose mesh needs a local scale of two to fill its chamber can only be handled by reworking the model or the hierarchy. The timing is a milder version of the same problem, since sounds or animation of another length have to be cut to fit five seconds.

I want plain serialized fields on the component, next to the other ones. The alternative that the code suggests is passing values through SetShrinkerShrink, but that would move the look of one machine into the script that drives it, and that caller uses the method without arguments today. A separate settings asset would be more than five values deserve. With fields, the call stays as it is and every machine carries its own numbers.

Defaults matter most here, because existing scenes and prefabs have no stored value for the new fields. Unity keeps the field initializer for a serialized field that is absent from the saved data, so 2.0f, 3.0f, a hold of 0.0f and Vector3.one reproduce the present behaviour. For the pace I prefer not to supply a linear curve as the default. An empty curve means linear, so an untouched machine does the same arithmetic as now instead of going through curve evaluation that may round slightly differently.

Take a starting scale of 0.1 on every axis. At 1.5 seconds into the growth, the present lines give an alpha of 0.5 and a scale of 0.55. With the default fields the new lines compute the same alpha and the same 0.55. At 3.02 seconds the present alpha is a little above 1, Lerp clamps it and the scale is one; the new code sees that the elapsed time has reached shrinkerGrowTime and returns shrinkerEndScale, which is also one, and the loop ends on that frame in both cases.

Now take a tuned machine with a growth time of 6 and an end scale of 2, starting again from 0.1. At 1.5 seconds the new alpha is 0.25 and the scale is 0.575, and the growth goes on until the scale is 2. The present lines have no way to express this: they show 0.55 at that moment and stop at one after three seconds.

A growth time of zero becomes possible once the value is open, and it needs care. Keeping the division inside the loop would give zero over zero if game time has not moved since the previous frame, and that would put NaN into the scale. So I compare elapsed seconds with the growth time first and divide only when the elapsed time is smaller, which implies a positive divisor. The loop condition keeps its less-than-or-equal form, now on seconds, so it still yields at least one frame and still ends only once the time has passed the limit. The Min attribute keeps negative numbers out of the inspector.

Curves bring two more questions. A designer may want the shrinker to swell past its final size and settle back, and a clamped lerp would flatten that, so the interpolation has to be unclamped. In exchange, the last step must not depend on how the curve ends: a curve finishing at 0.9 would otherwise leave the shrinker short of its size. Returning the end scale directly once the time is up settles that, at the cost of a small visible jump if the curve does not finish at 1, which is fair for such a curve.

The hold sits between the end of the growth and the hiding RPC, and it only yields when it is above zero, so the default still hides the renderers in the same frame. It also comes before the coroutine handle is cleared, so HasFinishedShrinking stays false during the hold. I know that LabShrinkMachine waits on that method and also opens the doors; the doors probably open next, and then they should wait until the shrinker has gone. The comment on HasFinishedShrinking should say so, and the coroutine's summary has to stop speaking of two seconds and unit scale.

Tests should first pin the defaults: half way at 1.5 seconds, exactly one at the end, renderers hidden without an extra wait. After that I would cover a growth time of zero reaching the end scale with no NaN, a curve that ends below 1 still landing on the end scale, a curve that overshoots really exceeding it on the way, and HasFinishedShrinking turning true only after a non-zero hold. The curve field left unassigned deserves a case too, since the code has to treat both null and an empty curve as linear.

@@ -15,12 +15,6 @@
 {
     #region Member Declared
 
-    /// <summary>
-    /// Seconds taken by the scale lerp in ShinkMachineShrinker, counted after its fixed 2-second
-    /// wait.
-    /// </summary>
-    private const float ShrinkTime = 3.0f;
-
     // Rpcs
     private byte RPC_CLIENT_SET_SHRINKMACHINE_ACTIVE;
     private byte RPC_CLIENT_PLAY_SPARKS_PARTICLE;
@@ -39,6 +33,18 @@
     [SerializeField] private NetworkBehaviourTrigger networkBehaviourTrigger;
     [SerializeField] private NetworkBehaviourTrigger vehicleTrigger;
 
+    [Header("Shrinker")]
+    [Tooltip("Seconds the shrinker is shown at its starting scale before it grows.")]
+    [SerializeField, Min(0.0f)] private float shrinkerDelay = 2.0f;
+    [Tooltip("Seconds the shrinker takes to grow to its end scale.")]
+    [SerializeField, Min(0.0f)] private float shrinkerGrowTime = 3.0f;
+    [Tooltip("Seconds the shrinker stays shown at its end scale before it is hidden.")]
+    [SerializeField, Min(0.0f)] private float shrinkerHoldTime = 0.0f;
+    [Tooltip("Local scale the shrinker grows to.")]
+    [SerializeField] private Vector3 shrinkerEndScale = Vector3.one;
+    [Tooltip("Pace of the growth, from 0 (starting scale) to 1 (end scale). Leave empty for linear.")]
+    [SerializeField] private AnimationCurve shrinkerGrowCurve;
+
     /// <summary>
     /// Set only through Assign; until then ShrinkPlayers does nothing.
     /// </summary>
@@ -139,8 +145,9 @@
 
     /// <summary>
     /// Server-only coroutine. It shows the shrinker renderers on all peers, resets the shrinker to
-    /// its starting scale and waits 2 seconds. It then grows the shrinker to unit scale over
-    /// ShrinkTime and hides the renderers again.
+    /// its starting scale and waits shrinkerDelay seconds. It then grows the shrinker to
+    /// shrinkerEndScale over shrinkerGrowTime, holds it there for shrinkerHoldTime and hides the
+    /// renderers again.
     /// </summary>
     private IEnumerator ShinkMachineShrinker()
     {
@@ -151,22 +158,26 @@
 
         shrinkMachineShrinker.transform.localScale = shrinkMachineShrinkerSmall;
 
-        yield return new WaitForSeconds(2.0f);
+        yield return new WaitForSeconds(shrinkerDelay);
 
         float time = Time.time;
-        float alpha = 0.0f;
-
-        // Example: 1.5 s into the lerp, alpha is 0.5 and the scale is halfway between the start
-        // and one. The loop ends on the first frame where alpha passes 1, and Lerp clamps that
-        // value, so the final scale is exactly one.
-        while (alpha <= 1.0f)
+        float elapsed = 0.0f;
+
+        // The loop ends on the first frame where elapsed passes shrinkerGrowTime. GetShrinkerScale
+        // returns the end scale itself by then, so the final scale is exact.
+        while (elapsed <= shrinkerGrowTime)
         {
             // Yielding first makes each step use the time of a new frame.
             yield return null;
 
-            alpha = (Time.time - time) / ShrinkTime;
-
-            shrinkMachineShrinker.transform.localScale = Vector3.Lerp(shrinkMachineShrinkerSmall, Vector3.one, alpha);
+            elapsed = Time.time - time;
+
+            shrinkMachineShrinker.transform.localScale = GetShrinkerScale(elapsed);
+        }
+
+        if (shrinkerHoldTime > 0.0f)
+        {
+            yield return new WaitForSeconds(shrinkerHoldTime);
         }
 
         networkObject.SendRPC(RPC_CLIENT_SET_SHRINKMACHINE_ACTIVE, true, RPCRecievers.All, false);
@@ -175,6 +186,26 @@
         shinkMachineShrinkerCoroutine = null;
     }
 
+    /// <summary>
+    /// Scale of the shrinker the given number of seconds into its growth. Once shrinkerGrowTime is
+    /// reached this is always shrinkerEndScale, whatever value the curve ends on.
+    /// </summary>
+    private Vector3 GetShrinkerScale(float elapsed)
+    {
+        // Also covers a grow time of zero, so the division below is always safe.
+        if (elapsed >= shrinkerGrowTime) return shrinkerEndScale;
+
+        float alpha = elapsed / shrinkerGrowTime;
+
+        if (shrinkerGrowCurve != null && shrinkerGrowCurve.length > 0)
+        {
+            alpha = shrinkerGrowCurve.Evaluate(alpha);
+        }
+
+        // Unclamped, so a curve may overshoot the end scale on the way.
+        return Vector3.LerpUnclamped(shrinkMachineShrinkerSmall, shrinkerEndScale, alpha);
+    }
+
     #endregion
 
     #region RPCs
@@ -275,7 +306,8 @@
     }
 
     /// <summary>
-    /// True before any shrink has started as well as after one ends.
+    /// True before any shrink has started as well as after one ends. The hold at the end scale
+    /// still counts as shrinking.
     /// </summary>
     public bool HasFinishedShrinking()
     {
